When first-time setup fails, the person installing the site is still sent to the site root, exactly as if it had worked. Nothing says that the setup failed, and everything typed into the form is gone. If setup fails and no domain has been created, the client should stay on the form, get a general error saying that setup could not be completed, and be able to submit again. If setup fails but a domain exists by then, the form is closed, so going to the root remains right. Successful setups and invalid forms should be answered as they are today.

SaveSetup has three outcomes to deal with but really only answers two. An invalid model gets its errors through SetError. Everything else goes into one branch, where the return value of CmsSetupService.Setup is put in result.Succes, the session tokens are added if it is true, and the redirect to the root is set regardless. The comment above the redirect even says so: it is set whether or not setup succeeded, as long as the model was valid. So a failed setup carries a false flag and a destination at the same time, and a client that follows the redirect most likely never shows the failure.

That matters more here than on an ordinary form. By definition no domain exists while setup is open, so after a failure the root probably has nothing useful to show. The person has to find the way back to the setup page and fill everything in again, without knowing whether the details were wrong or something else broke. The information needed to do better is already in the action: the boolean from Setup, and SetupAllowed, which is evaluated again on every access.

The simplest fix would be to move the redirect under the success condition. I don't want to stop there, for two reasons. It would leave a failed answer with neither a destination nor a message, so the form would just sit there. And it would be wrong for a setup that fails after a domain has come into being. In that state SaveSetup throws PageNotFoundException at its first check, and the header says the form itself answers 404 as well. Keeping the client on a form that can no longer be submitted is worse than sending it to the root.

So the failure has to be split on whether setup is still open, and SetupAllowed is the right question to ask after Setup returns. If it is still true, a second submission gets past the check at the top of SaveSetup, and staying on the form makes sense. If it is false, I keep the present answer: Succes false and the redirect to the root. This also covers two submissions that overlap, where one finishes the setup and the other comes back false. The second then finds a domain and goes to the root instead of being told to try again.

For the message I reuse the path that invalid forms already take. I add one error to ModelState and pass it to SetError, so the client gets a failure in a shape it already handles. Setup gives back only a boolean here, so I can't say which step failed, and the text has to stay general. I attach it to string.Empty, which is the usual ASP.NET Core key for an error that belongs to the whole model rather than one field. It still has to be checked that the setup form displays such an error and not only errors tied to fields. ModelState was valid on this path, so this is the only error in it.

Take a valid model for which Setup returns false while the domain cache is still empty, in an application hosted at the root of its site. Today the result has Succes false, no Data, and Redirect set to "/". With the change, Succes is set to false, Redirect is never assigned, and SetError receives one error reading "Setup could not be completed. Check the details and try again." If the same call returns false but a domain is in the cache afterwards, both versions give Succes false and Redirect "/", with no error added.

The success path keeps its content: Succes true, the SessionLoginRefreshModel with rv and rt, and the redirect. I put the two answers in private methods so that SaveSetup reads as a choice between three outcomes, and private methods are not exposed as actions. I don't send tokens on failure, because today they go out only on success and a client may take their presence as a login. A retry therefore relies on the session still being usable after a failed Setup. That is probably so, but it should be tried by hand.

I leave exceptions from Setup alone. Catching them here would turn an unexpected fault into a polite form message and hide it from whatever handles errors further out. One limit remains: if Setup stores a domain and fails before the cache knows about it, SetupAllowed still says open and the person is invited to retry. The check at the top of the action would see the same thing, so the answer is at least consistent with what the next submission will meet.

Tests should pin down four cases: an invalid model gets field errors and no redirect; a success gets tokens and the redirect; a failure with an empty cache gets the general error, no redirect, and a further submission that is not refused; a failure with a domain present gets the redirect and no general error. The header and the comment on the repeated check also need new wording, since the old header says that the client is simply sent to the root.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-time setup of an installation, allowed only while the domain cache is empty.
- * Index starts a fresh session and shows the setup form; SaveSetup checks the posted model, runs
- * CmsSetupService and sends the client to the site root. Once setup has created a domain, both
- * actions answer 404.
+ * Index starts a fresh session and shows the setup form; SaveSetup checks the posted model and
+ * runs CmsSetupService. A completed setup sends the client to the site root. A failed setup keeps
+ * the client on the form with an error as long as no domain exists, and sends it to the root
+ * otherwise. Once setup has created a domain, both actions answer 404.
  */
 using QuaraNo.Cms.Portal.Common.Setup;
 
@@ -19,7 +20,13 @@
 namespace QuaraNo.Cms.Portal.Controllers {
     public class CmsSetupController : CmsControllerBase {
         /// <summary>
-        /// Re-evaluated on every access, so setup closes as soon as any domain exists.
+        /// Shown on the form when setup failed and can be tried again.
+        /// </summary>
+        private const string SetupFailedMessage = "Setup could not be completed. Check the details and try again.";
+
+        /// <summary>
+        /// Re-evaluated on every access, so setup closes as soon as any domain exists. After a
+        /// failed setup it tells whether the form can be submitted again.
         /// </summary>
         protected bool SetupAllowed => RequestContext.DomainCache().IsEmpty();
         public readonly CmsAccountHelper CmsAccountHelper;
@@ -55,7 +62,8 @@
         [SessionUpdate]
         [SessionRequestValidator]
         public IActionResult SaveSetup([FromBody]CmsSetupModel model) {
-            // Checked again on save, so a second submission after a successful setup is refused.
+            // Checked again on save, so a second submission after a successful setup is refused. A
+            // submission after a failed setup is accepted as long as no domain was created.
             if (this.SetupAllowed == false) {
                 throw new PageNotFoundException();
             }
@@ -67,16 +75,39 @@
             VerboseResponseResult result = CreateResponse();
             if(ModelState.IsValid == false) {
                 result.SetError(this.ModelState);
+            } else if (new CmsSetupService().Setup(this.RequestContext, model)) {
+                this.AnswerSetupCompleted(result);
             } else {
-                result.Succes = new CmsSetupService().Setup(this.RequestContext, model);
-                // Setup signs the new account in; the client needs that session's tokens.
-                if (result.Succes)
-                    result.Data = new SessionLoginRefreshModel { rv = RequestContext.SessionRequestValidator(), rt = RequestContext.SessionRequestRefreshToken() };
-                // The redirect to the root is set whether or not setup succeeded, as long as the
-                // model was valid.
-                result.Redirect = Url.Content("~/");
+                this.AnswerSetupFailed(result);
             }
             return Json(result);
+        }
+
+        /// <summary>
+        /// Hands the client its new session and sends it to the site root.
+        /// </summary>
+        private void AnswerSetupCompleted(VerboseResponseResult result) {
+            result.Succes = true;
+            // Setup signs the new account in; the client needs that session's tokens.
+            result.Data = new SessionLoginRefreshModel { rv = RequestContext.SessionRequestValidator(), rt = RequestContext.SessionRequestRefreshToken() };
+            result.Redirect = Url.Content("~/");
+        }
+
+        /// <summary>
+        /// Keeps the client on the form with an error while setup is still open.
+        /// </summary>
+        private void AnswerSetupFailed(VerboseResponseResult result) {
+            result.Succes = false;
+            // A domain exists despite the failure, so the form can't be submitted again and only
+            // the root is left to go to.
+            if (this.SetupAllowed == false) {
+                result.Redirect = Url.Content("~/");
+                return;
+            }
+
+            // The error concerns the setup as a whole, not a single field.
+            this.ModelState.AddModelError(string.Empty, SetupFailedMessage);
+            result.SetError(this.ModelState);
         }
 
         #endregion
